The shop refreshes its eight goods every 30 minutes, and that period cannot be changed. The number 1800 is written into the due-for-refresh test, the countdown calculation and the timer restart, and the comments assume half an hour throughout. A designer who wants a faster or slower shop would have to edit several places by hand and keep them in step.

The refresh period should be a single setting on the shop manager, expressed in minutes, with a default of 30. With the default, behaviour and the on-screen timer should stay exactly as they are today. Periods of an hour or more should show hours on the timer.

Today the refresh period lives in three separate pieces of arithmetic. ResetItem_Time_Check divides the gap in seconds between now and the stored ResetItem_Time by 1800 and resets the goods when the quotient is non-zero. Reset_Time_Check takes the same gap, reduces it modulo 3600 and then modulo 1800, and sets Item_CoolTime_30 to 1800 minus that remainder. Time_OnLine, when the countdown reaches zero, calls Reset_Item and sets the countdown back to 1800.

Nothing ties these three numbers together. If someone changes one of them and not the others, the shop refreshes on one schedule while the timer shows another. The comments make the same assumption: the class summary, the Start comments and the Korean header comments all say "30 minutes". What the designer needs is one public value on the component. The scene bootstrap sets the prefab arrays, parents and popups on the manager by field, so a public int in minutes fits how the rest of the component is configured.

I choose minutes rather than seconds because that is the unit a designer thinks in. Everything inside still runs in seconds. The public field is Refresh_Minutes, with a default of 30, and a private helper, Refresh_Interval_Return, turns it into seconds. The helper's name follows the file's own Entire_Gold_Return and Buy_Cost_Return style. Every former 1800 goes through that helper. I do not convert once in Start and cache the result, because OnApplicationFocus calls both checks again. Reading the value fresh each time keeps the three sites in step even if the value is changed while the scene is running.

The helper has to clamp the value, and the reason is specific to this feature. ResetItem_Time is packed as 1HHmmss and carries no date, so every gap these methods compute lies strictly between -86400 and 86400 seconds. An interval longer than a day could never be reached by the quotient test, so I cap the value at 1440 minutes. A value of zero would make both the division and the modulo divide by zero, so I set the floor at one minute. Mathf.Clamp comes from UnityEngine, which the file already uses. The Item_CoolTime_30 field keeps its name so nothing else shifts, but I add a comment saying it holds the seconds left on the countdown.

In Reset_Time_Check, the pair of reductions, % 3600 followed by % 1800, becomes a single % by the interval. For the default this gives the same result. In C#, % keeps the sign of the dividend, and 3600 is a multiple of 1800, so (x % 3600) % 1800 always equals x % 1800. Take a gap of 2000 s. Today it gives 2000 % 3600 = 2000, then 200, so the countdown is 1600. Under the new lines it gives 2000 % 1800 = 200, so the countdown is again 1600. Take a gap of -2000 s. Today it gives -2000, then -200. The new lines give -200 directly. With an interval of 60 minutes, the same 2000 s gap gives 2000 % 3600 = 2000, and the countdown is 1600. Today's code would instead have shown 1600 against a half-hour schedule.

In ResetItem_Time_Check, the divisor becomes the interval. With the default, a gap of 1799 s still gives 0 and 1800 s gives 1. The existing example, a record of 23:50:00 read at 00:10:00, gives a gap of -84600 s. That is -47 with 1800 and still triggers the reset. With 1440 minutes the same gap gives 0, because integer division truncates toward zero. The reset then comes from the ResetItem_Day comparison instead, since the MMdd value differs after midnight. I spell this out in the comment so the daily-interval case does not look like a missed reset.

The timer display needs a small extension. Time_OnLine shows Item_CoolTime_30 / 60 and % 60 formatted as "00", so a 90-minute countdown would read "90:00". That is not wrong, but it reads poorly, and with longer intervals it grows to three or four digits. I compute hours as the countdown / 3600 and minutes as the remainder / 60. When hours are above zero, the text becomes H:MM:SS, so 5400 displays 1:30:00. Otherwise the original MM:SS string is built exactly as today.

I need to check that the default display really stays the same, including in the unusual start-up case. With the default interval, the countdown is 1800 minus a remainder that lies strictly between -1800 and 1800. It therefore lies strictly between 0 and 3600, so the hours branch is never taken. A gap of -100 s still shows 31:40 at the first tick, as it does now.

The zero-crossing restart in Time_OnLine now sets the countdown to the helper's value. Reset_Item records the current time. The next focus-driven Reset_Time_Check then computes a gap near zero and a countdown near the full interval, which agrees with the restarted timer. The countdown can never start at zero, because the remainder is always strictly below the interval. So the == 0 test still fires exactly once per cycle.

I also considered whether changing the setting between sessions could cause trouble. Only the packed time of day and the MMdd day are stored, and the interval is never saved. If a designer shortens the period, the next ResetItem_Time_Check simply sees a larger quotient and refreshes once the gap reaches the new interval. If they lengthen it, the current goods stay until the new interval has elapsed. The stored keys and the content_Shop format do not change, so existing saves load exactly as before.

For scenes already saved with this component, Unity probably keeps the field initialiser's value of 30 when the serialized data has no entry for the new field. The scene bootstrap does not assign the field either, so it gets the default too. Both paths should therefore behave as they do now without any change to the scene.

Several comments have to change with the code. The class summary no longer says the refresh is fixed at 30 minutes. The Start comment now says the countdown starts at the full interval, 30:00 by default. The two Korean header comments above the check methods mention 30 minutes, so I replace them with English comments that describe the record-and-swap approach without a fixed period. The two Korean lines that explain 1800 are replaced in the same way. The worked examples of 1799, 1800, 2000 and -100 seconds stay in place, marked as examples for the default interval.

Tests should cover the following. With Refresh_Minutes at 30, the quotient and countdown for gaps of 1799, 1800, 2000, -100 and -84600 s match today's values: 0, 1, 1600, 1900 and a reset. With 60 minutes, a 2000 s gap gives no reset and a countdown of 1600. With 90 minutes, a countdown of 5400 displays 1:30:00 and 3599 displays 59:59. Values of 0, a negative number and 5000 should clamp to 60 and 86400 seconds, and none of them should throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the shop scene: the opening and closing door, the eight goods slots stored in PlayerPrefs,
-/// buying, and the 30-minute refresh of the goods.
+/// buying, and the timed refresh of the goods, every 30 minutes unless Refresh_Minutes says
+/// otherwise.
 /// </summary>
 public class Shop_Manager : MonoBehaviour {
 
@@ -44,6 +45,13 @@
 	/// </summary>
 	string[] 							Random_Type = new string[3] {"Sword", "Shield",	"Armor"};
 
+	/// <summary>
+	/// Minutes between automatic refreshes of the goods. 30 keeps the half-hour shop. The value is
+	/// read through Refresh_Interval_Return, which holds it between 1 and 1440.
+	/// </summary>
+	public int							Refresh_Minutes = 30;
+
+	// Seconds left on the refresh countdown.
 	int									Item_CoolTime_30;
 	int									Reset_Time_MM, Reset_Time_SS;
 
@@ -71,11 +79,12 @@
 		// the stored refresh time or day has lapsed.
 		Init_Check();
 
-		// 상점 상품 30분 리프레시 (계산하는 방식이 아닌 기록하여 갈아끼우는 방식)
+		// Shop goods refresh once per interval, by recording the refresh time and swapping the
+		// goods rather than computing a schedule.
 		ResetItem_Time_Check();
 
 		// Runs last because it reads ResetItem_Time, which Reset_Item may have just rewritten; in
-		// that case the countdown starts at 30:00.
+		// that case the countdown starts at the full interval, 30:00 by default.
 		Reset_Time_Check();
 	}
 
@@ -603,7 +612,18 @@
 		}
 	}
 
-	// 상점 상품 30분 리프레시 (계산하는 방식이 아닌 기록하여 갈아끼우는 방식)
+	/// <summary>
+	/// Returns the refresh interval in seconds. The stored time holds only the time of day, so the
+	/// interval is capped at one day (1440 minutes). Anything below one minute becomes one minute,
+	/// which also keeps the divisions by the interval safe.
+	/// </summary>
+	int Refresh_Interval_Return () {
+
+		return Mathf.Clamp(Refresh_Minutes, 1, 1440) * 60;
+	}
+
+	// Shop goods refresh once per interval, by recording the refresh time and swapping the goods
+	// rather than computing a schedule.
 
 	void ResetItem_Time_Check () {
 
@@ -630,16 +650,18 @@
 		int ss_Temp = int.Parse(Temp_CountTime.ToString().Substring(4,2));
 		
 		// 현재 시각과 기록된 시각의 차이를 초로 환산
-		// 1800 이상 차이나면 30분이 지나 재설정해야하는 시간
+		// A gap of one whole interval or more means the goods are due for a refresh.
 		
 		int Temp_Devide = ((HH * 60) * 60) + (mm * 60) + ss 
 			- (((HH_Temp * 60) * 60) + (mm_Temp * 60) + ss_Temp);
 
-		
-		// Integer division truncates toward zero. A gap of 1799 s gives 0 and 1800 s gives 1. A
-		// quotient is negative only at -1800 s or less, for example a record of 23:50:00 read at
-		// 00:10:00 gives -84600 s.
-		int Temp_DevideOver = Temp_Devide / 1800;		
+		int Temp_Interval = Refresh_Interval_Return();
+		
+		// Integer division truncates toward zero. With the default 1800 s interval, a gap of 1799 s
+		// gives 0 and 1800 s gives 1. A quotient is negative only at minus one interval or less,
+		// for example a record of 23:50:00 read at 00:10:00 gives -84600 s, which is below -1800 s
+		// but not below -86400 s, so a 1440-minute interval relies on the day check instead.
+		int Temp_DevideOver = Temp_Devide / Temp_Interval;
 		int Today = int.Parse(System.DateTime.Now.ToString("MMdd"));	// a save without the day counts as today's
 		
 		// A save without ResetItem_Day falls back to Today, so only a stored different day forces
@@ -656,7 +678,8 @@
 		
 	}
 
-	// 상점 상품 30분 리프레시 (계산하는 방식이 아닌 기록하여 갈아끼우는 방식)
+	// Shop goods refresh once per interval, by recording the refresh time and swapping the goods
+	// rather than computing a schedule.
 	
 	void Reset_Time_Check () {
 
@@ -680,19 +703,18 @@
 		int ss_Temp = int.Parse(Temp_CountTime.ToString().Substring(4,2));
 		
 		// 현재 시각과 기록된 시각의 차이를 초로 환산
-		// 1800으로 나눈 나머지로 30분 타이머의 남은 시간을 구한다
+		// The remainder of the gap divided by the interval gives the time left on the countdown.
 		
 		int Temp_Devide = ((HH * 60) * 60) + (mm * 60) + ss 
 			- (((HH_Temp * 60) * 60) + (mm_Temp * 60) + ss_Temp);
 		
-		// The C# % operator keeps the sign of the dividend. A gap of 2000 s leaves 200, so 1600 s
-		// remain. A gap of -100 s leaves -100, so the countdown starts at 1900 s.
-		int Temp_Mod = Temp_Devide % 3600;
-
-		int Temp_Mod_2 = Temp_Mod % 1800;
-
-		
-		Item_CoolTime_30 = 1800 - Temp_Mod_2;
+		// The C# % operator keeps the sign of the dividend. With the default 1800 s interval, a gap
+		// of 2000 s leaves 200, so 1600 s remain. A gap of -100 s leaves -100, so the countdown
+		// starts at 1900 s.
+		int Temp_Interval = Refresh_Interval_Return();
+		int Temp_Mod = Temp_Devide % Temp_Interval;
+
+		Item_CoolTime_30 = Temp_Interval - Temp_Mod;
 		
 		// Ticks once per second starting now. OnApplicationFocus cancels it before calling this
 		// method again.
@@ -701,19 +723,29 @@
 
 	void Time_OnLine () { // 타이머
 		
-		// The value shown is the one before the decrement, so a start of 1800 displays 30:00.
-		Reset_Time_MM = Item_CoolTime_30 / 60;
+		// The value shown is the one before the decrement, so a start of 1800 displays 30:00. A
+		// countdown of an hour or more also shows hours, so 5400 displays 1:30:00.
+		int Temp_Hours = Item_CoolTime_30 / 3600;
+		Reset_Time_MM = (Item_CoolTime_30 % 3600) / 60;
 		Reset_Time_SS = Item_CoolTime_30 % 60;
 		
 		Item_CoolTime_30--;
 
-		ShopTime_Text.text = "" + Reset_Time_MM.ToString("00") + ":" + Reset_Time_SS.ToString("00");
-
-		// Reset_Item stores the current time, so later checks measure from this refresh.
+		if (Temp_Hours > 0)
+		{
+			ShopTime_Text.text = "" + Temp_Hours.ToString() + ":" + Reset_Time_MM.ToString("00") + ":" + Reset_Time_SS.ToString("00");
+		}
+		else
+		{
+			ShopTime_Text.text = "" + Reset_Time_MM.ToString("00") + ":" + Reset_Time_SS.ToString("00");
+		}
+
+		// Reset_Item stores the current time, so later checks measure from this refresh, and the
+		// countdown restarts at the full interval.
 		if (Item_CoolTime_30 == 0)
 		{
 			Reset_Item();
-			Item_CoolTime_30 = 1800;
+			Item_CoolTime_30 = Refresh_Interval_Return();
 		}
 	}
 
